Loading the job schedule list gives almost no help when something goes wrong. If a stored procedure fails, the raw database error comes back with no sign of which query ran or which job or enabled filter was asked for. If one row cannot be turned into a schedule, nothing says which row it was. A failure partway through a load can also leave the list writable and the reader open. Any criteria object the loader does not recognise silently loads every schedule. Failures should name the procedure, the criteria and the row, keep the original error, and always leave the list in a consistent state.

Today `Fetch` opens a `SqlDataProvider`, chooses one of three stored procedures by casting the criteria to `EnabledCriteria` or `JobCriteria`, wraps the reader in a `SafeDataReader`, sets `IsReadOnly = false`, adds one `JobSchedule` per row and then sets `IsReadOnly = true` and closes the reader. None of this is protected. Any exception from `ExecuteDataReader`, from `reader.Read()` or from `JobSchedule.GetJobSchedule(reader)` leaves the method through the `using` block with whatever state it had at that moment.

That gives three concrete weaknesses. First, the error a caller sees carries no context. A `SqlException` from "JobScheduleListGetByJobID" says nothing about the job ID that was requested, and the same holds for the enabled filter. Second, a failure in the read loop skips both `IsReadOnly = true` and `reader.Close()`. The list object is abandoned in a writable state and the reader is left to the connection's disposal. Third, the final `else` branch treats anything that is neither enabled nor job criteria as "fetch everything". A stray or null criteria object therefore quietly returns the whole table instead of reporting a mistake.

I want the choice of procedure and a readable description of the criteria settled before any database work starts. So the criteria dispatch moves to the top of `Fetch`. It produces a `procedure` name and a `description` such as "JobID = 5" or "Enabled = True", and "all job schedules" for the plain `Criteria`. The full-list branch is now tied to `criteria is Criteria` explicitly. Anything else raises an `ArgumentException` naming the actual type, or "null". The factories only ever pass these three private classes, so callers that go through them see no difference. Only the silent fallback for unknown criteria is gone.

I keep the three `ExecuteDataReader` calls separate rather than collapsing them into one call with an `object` parameter. The no-argument call for the full list would otherwise have to pass a null. Depending on how the provider's parameter list is declared, that could turn into a real null parameter. Using the resolved `procedure` variable in each call keeps the names in one place without changing what is sent to the database.

The opening of the reader goes inside a try that catches `SqlException` and rethrows an `InvalidOperationException`. The message states what failed, the criteria description, the procedure name and the original message, and the `SqlException` stays as the inner exception. I catch only `SqlException` there. Anything else from that call, such as a configuration problem in the provider, is probably better left as it is than relabelled as a query failure. Because the catch always throws, `reader` is still definitely assigned after the try, so its declaration can stay as it is.

The read loop gets a row counter and two layers of handling. Around `JobSchedule.GetJobSchedule(reader)` I catch any exception, because a bad column type, a null where a value is expected or a validation failure inside the child's loader are all row-level problems. I wrap each one with the row number. The outer try catches `SqlException` from `reader.Read()` itself, for example a timeout or a deadlock partway through the result set, and reports how many rows were read before it stopped. The inner wrapper produces an `InvalidOperationException`, so the outer `SqlException` handler never wraps it a second time.

The `finally` on that outer try is what fixes the state problem. `IsReadOnly = true` and `reader.Close()` now run whether the loop finishes or throws. The list can never be handed back, or left behind, in a writable state. `Add(elem)` stays outside the row wrapper, because an exception there is about the collection, not about the data in the row.

All three wrapped messages share one format, so I put it in a small private static helper next to `Fetch` that builds the `InvalidOperationException`. It lives with the data access code and serves only this loader, so it does not widen the class's public surface. The doc comment on `DataPortal_Fetch` now lists the two exception types and when each is raised.

A concrete case under the current lines: `GetJobScheduleROList(42)` where the procedure times out. The caller gets the bare timeout `SqlException`, probably wrapped by the CSLA data portal, with no mention of 42 or of "JobScheduleListGetByJobID". Under the new lines the inner error becomes an `InvalidOperationException` reading "Unable to run the query for JobScheduleROList (JobID = 42) using stored procedure 'JobScheduleListGetByJobID': " followed by the timeout text, with the timeout as its inner exception. A second case: `GetJobScheduleROList(true)` where the third row has an invalid value. Today the error from the child loader surfaces on its own, and the list stays writable with two items. Afterwards the message starts "Unable to load row 3 for JobScheduleROList (Enabled = True) using stored procedure 'JobScheduleListGetByEnabled'", and the list is read-only with the reader closed.

Some behaviour does change in ways a caller could notice. The exception type that comes out of a failed fetch is now `InvalidOperationException` rather than the original `SqlException` or child exception. Code that caught `SqlException` directly would need to look at the inner exception instead. Because the data portal probably wraps server-side exceptions anyway, most callers already dig into an inner exception. The successful paths return exactly what they did: the job and enabled lookups in the database tests still get the same rows in the same order.

Edge cases: an empty result set never enters the loop, so the list comes back empty and read-only as before. A `false` enabled filter is described as "Enabled = False". Job ID 0 is not rejected here, since returning an empty list for it is the current, valid behaviour. A null criteria can only arrive through the data portal by mistake, and it now gets a clear `ArgumentException` instead of loading everything.

Tests should pin down a few things. An invalid procedure or a broken connection yields an exception whose message contains both the procedure name and the criteria description, with the original `SqlException` as the inner exception. A row that fails to load reports its row number. After any failure the list instance is read-only. The existing positive tests keep passing unchanged.

@@ -59,6 +59,8 @@
         /// <summary>
         /// Loads a <see cref="JobScheduleROList" /> collection from the database.
         /// </summary>
+        /// <exception cref="ArgumentException">The criteria object is not one of the list's criteria classes.</exception>
+        /// <exception cref="InvalidOperationException">The stored procedure fails or a row cannot be loaded; the message names the procedure and the criteria, and the original error is kept as the inner exception.</exception>
         private void DataPortal_Fetch(object criteria)
         {
             Fetch(criteria);
@@ -66,32 +68,90 @@
 
         private void Fetch(object criteria)
         {
+            EnabledCriteria enabledCriteria = criteria as EnabledCriteria;
+            JobCriteria jobCriteria = criteria as JobCriteria;
+            string procedure;
+            string description;
+            if (enabledCriteria != null)
+            {
+                procedure = "JobScheduleListGetByEnabled";
+                description = "Enabled = " + enabledCriteria.Enabled;
+            }
+            else if (jobCriteria != null)
+            {
+                procedure = "JobScheduleListGetByJobID";
+                description = "JobID = " + jobCriteria.JobID;
+            }
+            else if (criteria is Criteria)
+            {
+                procedure = "JobScheduleListGet";
+                description = "all job schedules";
+            }
+            else
+            {
+                throw new ArgumentException(string.Format(
+                    "JobScheduleROList cannot be fetched with criteria of type '{0}'.",
+                    criteria == null ? "null" : criteria.GetType().FullName), "criteria");
+            }
+
             using (var dalManager = new SqlDataProvider())
             {
                 SafeDataReader reader;
-                EnabledCriteria enabledCriteria = criteria as EnabledCriteria;
-                JobCriteria jobCriteria = criteria as JobCriteria;
-                if (enabledCriteria != null)
+                try
                 {
-                    reader = new SafeDataReader(dalManager.ExecuteDataReader("JobScheduleListGetByEnabled", enabledCriteria.Enabled));
+                    if (enabledCriteria != null)
+                    {
+                        reader = new SafeDataReader(dalManager.ExecuteDataReader(procedure, enabledCriteria.Enabled));
+                    }
+                    else if (jobCriteria != null)
+                    {
+                        reader = new SafeDataReader(dalManager.ExecuteDataReader(procedure, jobCriteria.JobID));
+                    }
+                    else
+                    {
+                        reader = new SafeDataReader(dalManager.ExecuteDataReader(procedure));
+                    }
                 }
-                else if (jobCriteria != null)
+                catch (SqlException ex)
                 {
-                    reader = new SafeDataReader(dalManager.ExecuteDataReader("JobScheduleListGetByJobID", jobCriteria.JobID));
-                }
-                else
-                {
-                    reader = new SafeDataReader(dalManager.ExecuteDataReader("JobScheduleListGet"));
+                    throw LoadFailure("Unable to run the query", procedure, description, ex);
                 }
                 IsReadOnly = false;
-                while (reader.Read())
+                int row = 0;
+                try
                 {
-                    JobSchedule elem = JobSchedule.GetJobSchedule(reader);
-                    Add(elem);
+                    while (reader.Read())
+                    {
+                        row++;
+                        JobSchedule elem;
+                        try
+                        {
+                            elem = JobSchedule.GetJobSchedule(reader);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw LoadFailure(string.Format("Unable to load row {0}", row), procedure, description, ex);
+                        }
+                        Add(elem);
+                    }
                 }
-                IsReadOnly = true;
-                reader.Close();
+                catch (SqlException ex)
+                {
+                    throw LoadFailure(string.Format("Reading stopped after {0} row(s)", row), procedure, description, ex);
+                }
+                finally
+                {
+                    IsReadOnly = true;
+                    reader.Close();
+                }
             }
+        }
+
+        private static InvalidOperationException LoadFailure(string what, string procedure, string description, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} for JobScheduleROList ({1}) using stored procedure '{2}': {3}",
+                what, description, procedure, inner.Message), inner);
         }
         #endregion
 
